A parameter that is flagged as changed only offers its new value. The value it had before is lost on the first write, so a client cannot show "from 20 to 30". The flag also goes up when the same value is simply written again, so it does not prove that anything moved.

While a change is pending, a parameter should tell which value it had before the first unacknowledged change, and whether its current value really differs from that one. If the property type changes meanwhile, the earlier value should follow the new type. The existing value and flag behaviour must stay as it is.

Param keeps one current value in m_ulValue and one flag in m_bChanged. ValueChanged overwrites the first and sets the second to its argument, and AllChanged overwrites the value when the incoming one differs. In neither place is the outgoing number saved. Once a write has happened, the object can say that something is pending, but not what the pending change started from.

The flag is also weaker than its name suggests. The comment on ValueChanged says that it sets the flag to the argument even when the value is unchanged, and the body does exactly that with no comparison. SubDevice passes true for every value it forwards, so writing an identical value again looks the same to a reader as a real move. AllChanged is stricter, since it compares first, so the meaning of bChanged depends on the path that the value took.

I want two read-only properties on Param: ulValueBeforeChange for the starting value, and bValueDiffers for whether the current value is another one. The second is a plain comparison of the two stored numbers, so it needs no state of its own and cannot drift away from them. A reader that only wants to know whether to highlight a parameter then does not have to repeat the comparison.

The point to settle is what "before" means when several writes arrive before anyone acknowledges them. One option is to remember the value from just before the latest write. That is easy, but a client that polls slowly would be told about the last small step and never learn where the run began. I prefer the value from before the first pending change, because it matches the lifetime of the flag: both belong to the same stretch between one acknowledgement and the next.

That choice gives a simple rule to hold on to: while bChanged is false, the kept value equals the current value. If the rule holds, a flagged write has nothing to save, because the right number is already in place, and a second flagged write must leave it alone. Only the operations that lower the flag have to move the kept value forward. This is less fragile than copying the old value on each write and testing the flag first, which would have to be done correctly on both write paths.

So there are three places where the kept value catches up. The constructor copies the freshly converted m_ulValue, since a new parameter has no pending change. ValueChanged does it when its argument is false, because that call records a value without flagging it and also ends whatever was pending. ClearChanged does it because it is the acknowledgement itself, and ParamAssembly already calls it on each matching parameter, so no caller needs to do anything new.

Take a parameter that holds 20 with the flag down. After ValueChanged(25, true) and ValueChanged(30, true), ulValue is 30 and bChanged is true today, and the 20 can no longer be found anywhere in the object. With the kept value, ulValue and bChanged come out the same, ulValueBeforeChange is 20 and bValueDiffers is true. After ClearChanged the flag is down and ulValueBeforeChange is 30, ready for the next change. If the first call is ValueChanged(20, true) instead, bChanged is still true as today, but bValueDiffers is false, which is the distinction that is missing now.

AllChanged needs more care, because it can replace the property and with it the type that governs sign handling. The class summary says that every number passes through CheckSigned, so that signed types are stored sign-extended to 64 bits. If the kept value stayed in the form of the old type, it would be the only number on the object that ignores the new one. I therefore run it through CheckSigned again once the property has been replaced, next to the conversion of the incoming value.

An example shows the effect. Suppose 0xFF is stored under a type that is not signed, and AllChanged arrives with an S8 property and again 0xFF as the value. The incoming value becomes 0xFFFFFFFFFFFFFFFF, which differs from the stored 0xFF, so the flag goes up as it does today. The kept value is converted as well and becomes 0xFFFFFFFFFFFFFFFF, so bValueDiffers is false: the same raw byte is merely read in another way. Left alone, it would stay 0xFF and report a move that never took place on the device.

The conversion has limits that I accept. Going from a signed type to an unsigned one, a kept sign-extended number passes through as it is, so a stored minus one still differs from an incoming 0xFF; the existing comparison against m_ulValue treats that case in the same way. Narrowing to a smaller signed type drops high bits of the kept value. Both follow from reading old numbers with the new type, and I see no more faithful answer without also keeping the old property. The rule about the lowered flag survives too: if the incoming value matches the stored one, the stored one is already in the form of the new type, and converting its copy again changes nothing.

I deliberately do not lower bChanged when a value returns to its starting point. Going from 20 to 25 and back to 20 leaves the flag set, because readers rely on it to learn that writes have happened, and altering that would change what they get today. bValueDiffers answers the narrower question in that case and is false. The signatures of ValueChanged, AllChanged and ClearChanged stay as they are, so the existing calls compile unchanged. The comment on AllChanged speaks of four numbers following the new type, and that has to include the kept one as well.

A test should pin down the run of flagged writes that keeps the first value, the repeated identical write that raises bChanged but not bValueDiffers, and the return to the starting value. It should also check that ClearChanged and a ValueChanged call with false both bring the kept value up to the current one, and that a fresh parameter starts with the two equal. The last case is the switch to S8 with 0xFF, with the flag up and the two values equal. These methods are internal, so the test probably needs access to the assembly's internals or has to go through the parent objects.

@@ -687,7 +687,8 @@
     /// <summary>
     /// Keeps a value together with its default, min and max. Each one passes through CheckSigned,
     /// so signed types are stored sign-extended to 64 bits. bChanged stays set until ClearChanged,
-    /// or a ValueChanged call with false, clears it.
+    /// or a ValueChanged call with false, clears it. While it is set, ulValueBeforeChange gives the
+    /// value from before the first pending change; while it is clear, that value equals ulValue.
     /// </summary>
     public class Param
     {
@@ -733,6 +734,29 @@
         }
 
 
+        ulong m_ulValueBeforeChange;
+        /// <summary>
+        /// The value from before the first change that ClearChanged has not acknowledged yet.
+        /// Several changes in a row still lead back to the same starting value. While bChanged is
+        /// false, this is the same as ulValue.
+        /// </summary>
+        public ulong ulValueBeforeChange
+        {
+            get { return m_ulValueBeforeChange; }
+        }
+
+
+        /// <summary>
+        /// True when the pending changes have really led to another value. bChanged alone does not
+        /// tell this, because ValueChanged also flags a value that is written again unchanged, and
+        /// because a value can return to where it started.
+        /// </summary>
+        public bool bValueDiffers
+        {
+            get { return m_ulValue != m_ulValueBeforeChange; }
+        }
+
+
         bool m_bChanged;
         public bool bChanged
         {
@@ -766,6 +790,9 @@
             m_ulMin = CheckSigned(oInfo.ulMin);
             m_ulMax = CheckSigned(oInfo.ulMax);
             m_ulValue = CheckSigned(oInfo.ulValue);
+
+            // A new param has no pending change, so both values start out equal.
+            m_ulValueBeforeChange = m_ulValue;
             m_bChanged = false;
 
             // Copies the parent link and sets level 5, so the param carries its full key path.
@@ -776,19 +803,27 @@
 
         /// <summary>
         /// Stores the value and sets the flag to the argument even when the value is unchanged;
-        /// passing false records a value without flagging it.
+        /// passing false records a value without flagging it. A flagged call leaves
+        /// ulValueBeforeChange alone, so it keeps the start of a run of changes; a call with false
+        /// ends the run and makes the new value the next starting point.
         /// </summary>
         internal void ValueChanged(ulong ulValue, bool bChanged = true)
         {
             m_ulValue = CheckSigned(ulValue);
             m_bChanged = bChanged;
+
+            if (!bChanged)
+            {
+                m_ulValueBeforeChange = m_ulValue;
+            }
         }
 
 
         /// <summary>
         /// The property is replaced first so that the new type governs the sign handling of all
-        /// four numbers. The changed flag is only ever raised here, never cleared, and only when
-        /// the sign-extended value differs from the stored one.
+        /// four numbers and of the kept value from before the change. The changed flag is only ever
+        /// raised here, never cleared, and only when the sign-extended value differs from the
+        /// stored one.
         /// </summary>
         internal void AllChanged(ulong ulValue, ulong ulMin, ulong ulMax, ulong ulDefault, ulong ulProperty)
         {
@@ -798,6 +833,10 @@
             m_ulMin = CheckSigned(ulMin);
             m_ulMax = CheckSigned(ulMax);
 
+            // The kept value is read with the new type as well, so it stays comparable with
+            // ulValue and a mere change of type does not look like a change of value.
+            m_ulValueBeforeChange = CheckSigned(m_ulValueBeforeChange);
+
             ulong ulNewValue = CheckSigned(ulValue);
             if (m_ulValue != ulNewValue)
             {
@@ -807,8 +846,13 @@
         }
 
 
+        /// <summary>
+        /// Acknowledges all pending changes: the current value becomes the starting point that the
+        /// next change is measured against.
+        /// </summary>
         internal void ClearChanged()
         {
+            m_ulValueBeforeChange = m_ulValue;
             m_bChanged = false;
         }
 
